In the restaurant end-of-day report, the day can only be changed one step at a time, and each step loads that day's full report. Let the user pick any day directly from the date shown in the toolbar, so that checking last month's figures is quick.

The toolbar has a back arrow and a forward arrow around the date label. Each arrow moves _gun by one day and calls Yukle, which asks RestoranGunSonuServis.Rapor for that day. The label itself only shows the date. The sole way to a distant day is therefore to walk through every day in between and fetch a report for each, though nobody wants to read them. If the form stands on 15.03.2025 and the user wants 13.02.2025, that is thirty clicks and thirty report loads today. With direct selection it is one load.

I want the date label itself to open a calendar. A separate date box or another button would also work, but the bar is a FlowLayoutPanel with wrapping turned off, so each extra control pushes the later ones to the right. A drop-down under the existing label takes no room there, and the arrows stay as they are for neighbouring days. I set the calendar up once, when the form is built, and reuse it on each click. It is not a child of the form, so I tie its disposal to the form's Disposed event.

The calendar has to follow the arrows, so it is set to _gun each time just before it opens. I react to DateSelected and not DateChanged, because the latter also fires when the code sets the date or the user pages through months, and that would bring back the unwanted loads. Choosing the day already on screen only closes the drop-down; Yenile remains the way to reload it. A failed load behaves as it does with the arrows, since the same Yukle runs.

The constructor still takes just the day, so RestoranPosForm, which opens this form with raporGunu, needs no change. A check should confirm that picking 13.02.2025 from 15.03.2025 gives exactly one load and the new date in the label, that the back arrow then leads to 12.02.2025, and that reopening the calendar highlights that day. It is also worth trying Escape by hand while the calendar is open, to be sure that it closes only the drop-down.

@@ -42,6 +42,7 @@
         }
         Btn("◀", UiTema.GriButon, null, 44, () => { _gun = _gun.AddDays(-1); Yukle(); });
         bar.Controls.Add(_tarihLbl);
+        TakvimKur();
         Btn("▶", UiTema.GriButon, null, 44, () => { _gun = _gun.AddDays(1); Yukle(); });
         Btn("Yenile", UiTema.GriButon, null, 90, Yukle);
         Btn("Önizle", Color.FromArgb(8, 145, 178), Color.FromArgb(14, 116, 144), 100, () => Yazici()?.Onizle(this, Ayarlar.Al("FisYazici")));
@@ -88,6 +89,28 @@
         p.Controls.Add(g);
         p.Controls.Add(new Label { Text = baslik, Dock = DockStyle.Top, Height = 26, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) });
         return p;
+    }
+
+    /// <summary>Tarih etiketine tıklanınca takvim açar; seçilen günün raporu ara günler yüklenmeden gelir.</summary>
+    private void TakvimKur()
+    {
+        var takvim = new MonthCalendar { MaxSelectionCount = 1 };
+        var acilir = new ToolStripDropDown { Padding = Padding.Empty };
+        acilir.Items.Add(new ToolStripControlHost(takvim) { Margin = Padding.Empty });
+        takvim.DateSelected += (_, e) =>
+        {
+            acilir.Close();
+            if (e.Start.Date == _gun) return;
+            _gun = e.Start.Date;
+            Yukle();
+        };
+        _tarihLbl.Cursor = Cursors.Hand;
+        _tarihLbl.Click += (_, _) =>
+        {
+            takvim.SetDate(_gun);
+            acilir.Show(_tarihLbl, new Point(0, _tarihLbl.Height));
+        };
+        Disposed += (_, _) => acilir.Dispose();
     }
 
     private void Yukle()
